The wizard button's drop-down menu is fixed: an execute entry, a separator and an about entry. A page that wants to offer one more action for a wizard, such as opening its settings, has no way to put it there, and a menu text the component does not know is silently dropped. Pages should be able to add their own entries to a wizard's menu and learn through the existing click event which one was chosen. Names that cannot be told apart from entries already in the menu should be refused. Buttons without extra entries must look and behave as they do now.

The menu is written out as a literal list in the call to SetDatas: EntryStartWizardName, ENTRY_SEPARATOR, EntryAboutName. Nothing outside that call contributes to it. On the way back, MenuEntryOnCalled takes the first callback argument as the entry text and compares it with the about text and then the execute text; anything else falls through without effect. So the limit sits at both ends, and opening only one of them would be useless: an extra entry that is displayed but not recognised would be a dead menu item.

What makes this cheap to fix is that the event already carries a name. The wizard start page subscribes to ButtonClicked and branches on args.ButtonName against EntryStartWizardName and EntryAboutName. A further entry can travel the same route with its own text as ButtonName, so no new event, delegate or argument type is needed. That page uses an if and else-if on the two known names, so it keeps getting the names it handles today, and it never sees a new one unless it adds an entry itself.

I considered letting the page hand over a complete menu list instead. That would let a caller drop the execute or about entry by accident, and would make every caller repeat the separator. I also considered a callback per entry, but then the two built-in entries would report through ButtonClicked and the others through something else. A method that takes just a name, AddCustomEntry, keeps the component in charge of the layout and keeps one reporting path.

For the order, I put the extra entries right after the execute entry and before the separator. They are actions on the wizard, like executing it, whereas the about entry is information and stays last on its own. With no extra entries the list I build holds the execute text, the separator and the about text in that sequence, which is exactly what the literal holds now, so existing buttons pass the same content to SetDatas.

Because clicks are identified purely by text, the names have to be distinct. If a page added an entry with the about text, the first comparison in MenuEntryOnCalled would catch it and the page would get the about behaviour instead of its own. An entry equal to ENTRY_SEPARATOR would presumably be drawn as a line, and two equal extra entries could not be told apart. An empty name gives the user nothing to read. All of these are programming mistakes, so AddCustomEntry throws an ArgumentException, which needs the System namespace, rather than quietly leaving the entry out.

Take a page that adds "Edit settings". Under the present lines the best it can do is nothing: the menu has three items, and a callback carrying "Edit settings" matches neither comparison, so no event follows. Under the new lines the list has four items, the execute text, "Edit settings", the separator and the about text, and the same callback raises ButtonClicked with ButtonName set to "Edit settings". A callback carrying some text that was never added, say "Delete", is still ignored, and the comment in that method has to say so in its new form.

Timing matters a little. AddCustomEntry calls UpdateData so that an entry added after the definition is set reaches the menu data. Entries added earlier are kept in the field and picked up when the definition arrives; this relies on UpdateData doing nothing without a definition, which I will confirm. If the button is already on the page, the caller probably has to refresh it as well. It also still has to be checked whether the page returns texts with characters such as an ampersand unchanged, since the comparison is exact.

A test should pin down the list given to SetDatas with no extra entries and with two, including their order, and the same result whether they are added before or after the definition. It should check that choosing an extra entry raises one event with that name, that an unknown text raises none, and that the empty, built-in, separator and repeated names are each refused without altering the menu.

@@ -4,8 +4,10 @@
  * stores the definition and fills the display data. Clicks from the page come back through the
  * overridden callbacks and are turned into ButtonClicked events named after the chosen entry. The
  * about entry also loads the definition into the about component given by SetAboutComponent, which
- * must be set before that entry is used.
+ * must be set before that entry is used. Pages can add their own entries with AddCustomEntry; these
+ * are listed between the execute entry and the separator.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Core.CustomApplication;
 
@@ -35,6 +37,11 @@
 
         AboutWizardComponentRenderer _aboutComp;
 
+        /// <summary>
+        /// Entries added by the page, in the order in which they are listed in the menu.
+        /// </summary>
+        readonly List<string> _customEntries = new List<string>();
+
         #region IButtonComponent Members
         public event ButtonClickedEventHandler ButtonClicked;
         #endregion
@@ -60,6 +67,31 @@
         public void SetAboutComponent(AboutWizardComponentRenderer aboutComp)
         {
             _aboutComp = aboutComp;
+        }
+
+        /// <summary>
+        /// Add an entry to the menu, after the execute entry. Choosing it raises ButtonClicked with
+        /// the entry name as ButtonName. Entries added before the wizard definition is set appear
+        /// once it is set.
+        /// </summary>
+        /// <param name="entryName">The text of the entry, different from all other entries</param>
+        public void AddCustomEntry(string entryName)
+        {
+            if(string.IsNullOrEmpty(entryName))
+                throw new ArgumentException("The menu entry must have a name.", "entryName");
+
+            // Menu clicks are matched by text, so two entries with the same text could not be
+            // told apart.
+            if(entryName == EntryStartWizardName
+                || entryName == EntryAboutName
+                || entryName == ButtonWithMenuComponentRenderer.ENTRY_SEPARATOR
+                || _customEntries.Contains(entryName))
+            {
+                throw new ArgumentException("The menu entry name is already in use.", "entryName");
+            }
+
+            _customEntries.Add(entryName);
+            UpdateData();
         }
 
         /// <summary>
@@ -90,14 +122,15 @@
                 iconURL = _definition.GetIconPath();
             }
 
+            List<string> entries = new List<string>() { EntryStartWizardName };
+            entries.AddRange(_customEntries);
+            entries.Add(ButtonWithMenuComponentRenderer.ENTRY_SEPARATOR);
+            entries.Add(EntryAboutName);
+
             SetDatas(
                 baseDataModel.Caption,
                 iconURL,
-            new List<string>(){
-                    EntryStartWizardName,
-                    ButtonWithMenuComponentRenderer.ENTRY_SEPARATOR,
-                    EntryAboutName
-                }
+                entries
                 );
 
             // Joins caption, name, description and author with spaces. A null part becomes an
@@ -116,8 +149,8 @@
 
         protected override void MenuEntryOnCalled(CallbackWebObject sender, CallbackEventArgs e)
         {
-            // The first callback argument is the entry text. Text that matches neither entry is
-            // ignored.
+            // The first callback argument is the entry text. Text that matches neither a built-in
+            // nor a custom entry is ignored.
             string entryName = (string)e.WebObject.Args[0];
             if(entryName == EntryAboutName)
             {
@@ -126,6 +159,10 @@
             else if(entryName == EntryStartWizardName)
             {
                 StartClickedOnCalled(sender, e);
+            }
+            else if(_customEntries.Contains(entryName) && ButtonClicked != null)
+            {
+                ButtonClicked(this, new ButtonClickedEventArgs { ButtonName = entryName });
             }
         }
 
